Every item label is rendered into a texture of the same fixed size, 2048 by 2048, so small props spend as much texture memory as large ones and wide labels cannot have a matching shape. Let each component choose its label texture's width and height, with existing objects keeping today's size.

When a component has no render texture yet, SetupInternal creates one with both sides written in as 2048. Nothing among the serialized fields influences that, so a tiny bottle sticker gets the same 4,194,304 pixels as a large crate. The square shape is fixed too: a label on a long, narrow strip is drawn square and then probably stretched by the mesh's UVs.

I want the size to be two serialized integers on the component, next to the other inspector settings. The right value depends on the prop the component sits on, not on the item, so passing it through Setup would be the wrong place; the handler calls Setup with only the item data, and that call stays as it is. Separate width and height are worth having over a single size, because one number would save memory but leave the shape problem alone. Both fields start at 2048, so components saved without them should keep the texture they get now.

An inspector integer can be zero, negative or absurdly large, which the literal never could be. I clamp each side between 1 and SystemInfo.maxTextureSize at the point of creation, which also covers a device whose limit is lower than that of the machine where the prefab was made. The texture is only built while cachedRenderTexture is null, so changing the fields after the first Setup has no effect on that component; the field comment should say so. The comment that states 2048 by 2048 also has to change.

With the defaults, and a device limit of 16384, the result is 2048 by 2048 both before and after. With 512 and 128, today's code has no way to express it and still allocates 2048 by 2048; the new code allocates 512 by 128, or 65,536 pixels, a sixty-fourth as many. A width of 0 becomes 1. A test should pin down the default size, a non-square size and both clamped ends. Camera framing on non-square labels still has to be checked per prefab, since the aspect ratio normally follows the target texture.

@@ -23,6 +23,17 @@
     ChangeableText[] changeableText;
     [SerializeField]
     ParticleSystem optionalParticleSystem;
+    /// <summary>
+    /// Width of the label texture in pixels. Read once, when the texture is first created.
+    /// </summary>
+    [SerializeField]
+    int renderTextureWidth = 2048;
+    /// <summary>
+    /// Height of the label texture in pixels. Read once, when the texture is first created.
+    /// Match the width to height ratio to the label area on the mesh to avoid stretched text.
+    /// </summary>
+    [SerializeField]
+    int renderTextureHeight = 2048;
 
     RenderTexture cachedRenderTexture;
 
@@ -52,8 +63,12 @@
     {
         if(cachedRenderTexture == null)
         {
-            // 2048 by 2048 with no depth buffer.
-            cachedRenderTexture = new RenderTexture(2048, 2048, 0);
+            // Each side is kept between one pixel and the largest size the graphics device
+            // supports, as the inspector accepts any number. There is no depth buffer.
+            int width = Mathf.Clamp(renderTextureWidth, 1, SystemInfo.maxTextureSize);
+            int height = Mathf.Clamp(renderTextureHeight, 1, SystemInfo.maxTextureSize);
+
+            cachedRenderTexture = new RenderTexture(width, height, 0);
             cachedRenderTexture.wrapMode = TextureWrapMode.Repeat;
         }
 
